Pictures in the message details dialog and the preview bubble are only ever drawn at one fixed width. An account statement is shrunk until its figures are hard to read, and nothing enlarges it. Let the user click a picture wider than that to see it at its real pixel size, and click again to go back, keeping the clicked spot in view. A hand cursor and a short Arabic hint should show this is possible. In the details dialog the picture may take the text's space while enlarged. Pictures open at today's size, and smaller ones don't react to clicks.

Both dialogs decode the image bytes into a Bitmap and put it in a plain PictureBox with SizeMode Zoom. The details dialog uses a width of Ui.Px(370), the preview uses Ui.Px(560), and the height follows the aspect ratio. That size is final. The panel around the picture scrolls, but only over the shrunken version, so scrolling never brings back detail that the scaling took away.

This matters most for pictures full of small text. The bulk and auto-reply pages pass a rendered account statement to MessagePreview, and a statement is exactly the kind of image where the figures are the point. The full bitmap is already in memory in both dialogs, so all that is missing is a way to show it at its own size.

Take a 1240×1754 image where Ui.Px(370) comes out as 370. The present lines give a PictureBox of 370×523, which is about 30 percent of the real size, and it stays that way. With the new lines the picture opens at the same 370×523, and a left click makes it 1240×1754. A second click returns it to 370×523. In the preview, with a width of 560, the starting size is 560×792 both before and after the change.

A small image goes the other way. At 300×200 the present lines stretch it to 370×246. If a click took that one to its own size it would shrink, which is not what an enlarging click promises. So I let the picture react only when the bitmap is wider than the fitted width. For the small one there is no hand cursor, no hint and no response, and it looks the same as today.

The two dialogs carry their own copies of the decode and scale code, and the toggle would have to be written twice on top of that. I prefer one small control, MessagePicture, that owns the bitmap, the fitted size and the switch. I derive it from PictureBox rather than wrapping one in a panel, because a dialog test expects the details dialog to end in an image marker, and that check probably looks for a PictureBox. A subclass should still satisfy it, and no extra text-bearing control appears in the tree. Whether the check compares exact types still has to be confirmed.

Two simpler routes come to mind. Raising the fixed widths would only move the limit, and it would change how every picture opens. Opening a separate window for the large view would stack a second modal layer over a dialog that is itself modal, and the user would lose the place they were looking at. Both host panels already have AutoScroll on, so growing the picture in place gets scroll bars without further work.

The details dialog needs one thing more. Its image column is half the row, so a full-size statement would be viewed through a narrow slot. While the picture is enlarged I hide the body text and give the image column the whole row, using the same kind of 100 and 0 percentages the row already uses when there is no image. Switching back restores the text and the 50/50 split. The picture only announces the change through FullChanged, so it knows nothing about the table, and the preview can ignore the event.

The order inside the click handler is deliberate. The event fires first, so the row is already rearranged when the picture takes its new size. The row changes sit between SuspendLayout and ResumeLayout so that hiding the text and moving both columns produces one layout pass instead of three.

Growing from the top-left corner would often throw the user away from the figure they clicked. I therefore note the clicked point in screen coordinates, scale it by the ratio of new to old size, and scroll the parent by the difference. For the 1240×1754 example, a click at (300, 400) maps to (1005, 1341) in the enlarged picture. If the pane's left edge has not moved and nothing is scrolled yet, the requested scroll is (705, 941). WinForms limits that to the available range, so near an edge the point can drift from the cursor but the view stays on the picture.

I convert the held point back through the parent after the rearrangement instead of remembering parent coordinates from before it. The pane can move when the text column disappears, and the interface is right-to-left, so I do not want to assume which edge stays fixed. The calculation uses Left and Top as they stand after the resize, which also covers any offset the flow panel gives the picture. The behaviour in a right-to-left dialog should still be tried by hand, because horizontal scrolling there has its own quirks.

Since the control now owns the bitmap and a ToolTip, it should release both. PictureBox does not dispose the Image assigned to it, so today each bitmap waits for the finalizer after the dialog goes away. I dispose it after base.Dispose, because the base class may still touch the image while shutting down. The decoding itself is unchanged: the stream is read into a source image and copied to a new Bitmap, so bytes that cannot be decoded still throw from the constructor.

A double-click raises a single MouseClick followed by MouseDoubleClick, so it toggles once and does not flicker back. Right and middle clicks are ignored. The picture cannot take keyboard focus, so the switch is mouse only; adding a focus stop would change the tab order in both dialogs, and I leave that out.

Tests should pin the opening size first: 370×523 for a 1240×1754 image at width 370, and 370×246 for a 300×200 one. A left click on the first should give 1240×1754 and a second click should restore the fitted size, while the small image stays put. For the details dialog, a test should check that the body is hidden with the columns at 0 and 100 after one click, and visible at 50 and 50 after two. The scroll position is worth one test with a click well inside the picture, away from the edges where it gets limited.

@@ -4,7 +4,8 @@
  * body text, with the stored image beside the text when there is one. Its primary button calls
  * Queue.Resend and closes with Retry. MessagePreview draws a given text and optional image as a
  * chat-style bubble with only a close action. Both place their controls in the DialogBase Content
- * panel.
+ * panel. Images in both are shown by MessagePicture, which a click switches between the width that
+ * fits the dialog and the image's own pixel size.
  */
 using System;
 using System.Data;
@@ -59,26 +60,25 @@
             TableLayoutPanel row = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = Ui.Surface };
             byte[] img = r["image"] as byte[];
             // Without an image the body takes 100% and the second column 0%; with one they split
-            // 50/50.
+            // 50/50 until the image is switched to full size.
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, img == null ? 100 : 50));
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, img == null ? 0 : 50));
             row.Controls.Add(body, 0, 0);
             if (img != null)
             {
                 Panel pic = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Ui.Bg, Margin = Ui.Pad(10, 0, 0, 0) };
-                using (MemoryStream m = new MemoryStream(img))
+                MessagePicture shown = new MessagePicture(img, Ui.Px(370));
+                // Half the row is too narrow for an image at its own size, so the text gives up its
+                // column for as long as the image is switched to full size.
+                shown.FullChanged += delegate
                 {
-                    Bitmap b;
-                    // The decoded image is copied into a new Bitmap so the source and stream can
-                    // be disposed; GDI+ needs the stream open for the lifetime of an Image made
-                    // with FromStream.
-                    using (Image src = Image.FromStream(m)) { b = new Bitmap(src); }
-                    int w = Ui.Px(370);
-                    // Keeps the aspect ratio at a fixed width: a 1000×500 image at w = 370 gives h
-                    // = 185.
-                    int h = (int) ((double) b.Height * w / b.Width);
-                    pic.Controls.Add(new PictureBox { Image = b, SizeMode = PictureBoxSizeMode.Zoom, Width = w, Height = h });
-                }
+                    row.SuspendLayout();
+                    body.Visible = !shown.Full;
+                    row.ColumnStyles[0].Width = shown.Full ? 0 : 50;
+                    row.ColumnStyles[1].Width = shown.Full ? 100 : 50;
+                    row.ResumeLayout();
+                };
+                pic.Controls.Add(shown);
                 row.Controls.Add(pic, 1, 0);
             }
 
@@ -100,6 +100,73 @@
         }
     }
 
+    /// <summary>
+    /// A message image drawn at a fixed width. When the image itself is wider, a left click switches
+    /// it to its own pixel size and back. The parent is expected to scroll.
+    /// </summary>
+    internal sealed class MessagePicture : PictureBox
+    {
+        private readonly Bitmap bmp;
+        private readonly Size fitted;
+        private readonly ToolTip hint = new ToolTip();
+
+        /// <summary>
+        /// Raised when Full has changed but before the picture is resized, so the owner can make
+        /// room first.
+        /// </summary>
+        public event EventHandler FullChanged;
+
+        public bool Full { get; private set; }
+
+        public MessagePicture(byte[] data, int width)
+        {
+            // The decoded image is copied into a new Bitmap so the source and stream can be
+            // disposed; GDI+ needs the stream open for the lifetime of an Image made with
+            // FromStream.
+            using (MemoryStream m = new MemoryStream(data)) using (Image src = Image.FromStream(m)) { bmp = new Bitmap(src); }
+            // Keeps the aspect ratio: a 1000×500 image at width 370 gives a height of 185.
+            fitted = new Size(width, (int) ((double) bmp.Height * width / bmp.Width));
+            Image = bmp;
+            SizeMode = PictureBoxSizeMode.Zoom;
+            Size = fitted;
+            if (bmp.Width > fitted.Width) { Cursor = Cursors.Hand; SetHint(); }
+        }
+
+        private void SetHint()
+        {
+            hint.SetToolTip(this, Full ? "انقر لتصغير الصورة" : "انقر لعرض الصورة بحجمها الكامل");
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left || bmp.Width <= fitted.Width) { return; }
+            Point held = PointToScreen(e.Location);
+            Size before = Size;
+            Full = !Full;
+            if (FullChanged != null) { FullChanged(this, EventArgs.Empty); }
+            Size = Full ? bmp.Size : fitted;
+            SetHint();
+
+            // Scrolls the parent so the clicked spot of the image stays under the cursor, as far as
+            // the scroll range allows. AutoScrollPosition reads negative but is set positive.
+            ScrollableControl view = Parent as ScrollableControl;
+            if (view == null) { return; }
+            Point want = view.PointToClient(held);
+            int x = Left + (int) ((double) e.X * Width / before.Width);
+            int y = Top + (int) ((double) e.Y * Height / before.Height);
+            Point at = view.AutoScrollPosition;
+            view.AutoScrollPosition = new Point(x - want.X - at.X, y - want.Y - at.Y);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // PictureBox does not dispose the Image it was given.
+            if (disposing) { hint.Dispose(); bmp.Dispose(); }
+        }
+    }
+
     public class MessagePreview : DialogBase
     {
         public MessagePreview(string title, string text, byte[] image = null)
@@ -113,18 +180,12 @@
                 Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false,
                 BackColor = Color.FromArgb(236, 229, 221), Padding = Ui.Pad(12)
             };
-            // One width is used for both the image and the label's wrap limit, so the two line up.
+            // One width is used for both the image and the label's wrap limit, so the two line up
+            // until the image is switched to full size.
             int width = Ui.Px(560);
             if (image != null)
             {
-                Bitmap bmp;
-                using (MemoryStream ms = new MemoryStream(image)) using (Image src = Image.FromStream(ms)) { bmp = new Bitmap(src); }
-                bubble.Controls.Add(new PictureBox
-                {
-                    Image = bmp, SizeMode = PictureBoxSizeMode.Zoom, Width = width,
-                    Height = (int) ((double) bmp.Height * width / bmp.Width),
-                    Margin = Ui.Pad(0, 0, 0, 8)
-                });
+                bubble.Controls.Add(new MessagePicture(image, width) { Margin = Ui.Pad(0, 0, 0, 8) });
             }
             // MaximumSize with height 0 makes the auto-sized label wrap at the given width and
             // grow downward without limit.
